When health runs out, the game does not settle cleanly into a loss. The drain keeps subtracting after zero, so the health bar can show negative values. The loss scene is requested again on every frame until the scene changes. A campfire can also bring health back up from zero before the loss is registered. Running out of health should end the game exactly once, as a loss. Health should stop at zero. After the outcome is decided, nothing should be able to revive the player or trigger a second ending.

Health lives in `hp`. It starts at `maxHealth` in `Awake`. `DrainHealth` lowers it by `healthDrainPerSecond` once a second, and `RechargeHealth` raises it, clamped to `maxHealth`. Campfires call `RechargeHealth` once per physics step, and the menu manager calls it too. `Update` checks `hp <= 0` every frame and calls `EndGame(false)`, which loads build index 3. Nothing records that the game has already ended.

The drain loop is where the trouble starts. Inside `while (true)` there is `if (hp <= 0) { yield return null; }`, but there is no `continue` or `yield break` after it. After waiting one frame, execution falls through to `hp -= healthDrainPerSecond` and subtracts again. Nothing clamps the value. Take a drain of 1 and health at 1.5. The next tick gives 0.5, the one after gives -0.5, and -0.5 is what `UIManager.instance.UpdateHealth` receives. If the scene has not switched yet, the following tick gives -1.5. The guard looks like it was meant to pause draining at zero, but it only delays the subtraction by one frame.

The second problem is in `Update`. Once `hp <= 0`, every frame calls `EndGame(false)` again, and every call asks `SceneManager.LoadScene` for index 3. That is at least one redundant scene request per frame until the load takes over. The same holds for `EndGame(true)` from the collection manager: nothing stops a win and a loss from both being requested close together, with whichever load is processed last taking over.

The third problem is ordering. The drain coroutine resumes after `Update` in the frame loop, so `hp` can reach zero after that frame's check has already run. In the next frame, physics steps run before `Update`. If the player is at a campfire, `RechargeHealth` pushes health from 0 to 1.25 (with a drain of 1) before `Update` ever sees zero. Whether a zero reached by the drain means a loss then depends on frame timing, which is wrong for something as basic as losing the game.

I want a single notion of the outcome being decided. I will add a private `gameOver` flag and make `EndGame` the only place that sets it. `EndGame` returns immediately if the flag is already set, sets it otherwise, and loads the scene as today. The first call decides between index 2 and 3, and any later call is a no-op. The collection manager's `EndGame(true)` keeps working unchanged, because on a normal win it is the first and only call.

I considered just adding `continue` after the `yield return null` in the drain. That stops the double subtraction at the guard, but it does not clamp an overshoot: a drain larger than the remaining health still lands below zero. It also does not close the window where a campfire revives the player before `Update` notices. So the drain itself should clamp with `System.Math.Max(hp - healthDrainPerSecond, 0.0f)`, which mirrors the `System.Math.Min` already used in `RechargeHealth`. When the result is zero, the drain should call `EndGame(false)` right away and `yield break`. The loss is then fixed at the moment health hits zero and no longer waits for the next `Update`. The loop condition becomes `!gameOver`, so the drain also stops after a win. That loop condition also makes the old zero-check guard unnecessary, so it goes.

`Update` keeps its zero check for cases the drain does not cover. One example is a `maxHealth` of zero or less, where the game should end as a loss on the first frame just as it does today. `Update` gains an early return when `gameOver` is set, and it returns right after calling `EndGame(false)`. That way the warning-sound logic does not start `darbuka` after the game has ended. The summary comment above `Update` gets one more sentence to say nothing happens there after the end.

`RechargeHealth` returns at once when `gameOver` is set, before touching `hp` or the health bar. This only changes behaviour after the outcome is decided: a campfire touched in the last frames before the scene switch no longer refills health. Before the end, the existing clamp to `maxHealth` and the UI update are untouched. The existing `hp <= maxHealth` condition stays as it is.

Other edge cases behave as follows. A zero drain never reaches zero through the drain, so nothing changes there. A drain exactly equal to the remaining health gives exactly 0, shows 0 and ends the game. A win during the one-second wait in the coroutine sets `gameOver`, the loop condition is false on resume, and the coroutine exits without a further drain. The stop-sound branch in `Play` is unaffected, and so is the check that the audio source is playing.

A test should pin several things down. With health at 1.5 and a drain of 1, two ticks must leave `hp` at 0, not -0.5, and the health bar must receive 0. Calling `EndGame(false)` and then `EndGame(true)` must request only build index 3. Calling `RechargeHealth` after a loss must leave health at 0.

@@ -12,6 +12,7 @@
     private float hp;
     private int score;
     private bool warningOn;
+    private bool gameOver;
 
     public AudioSource source;
     public AudioClip success;
@@ -28,11 +29,15 @@
 
     /// <summary>
     /// Runs every frame. At 25 health or below the warning sound keeps restarting, and once health
-    /// rises above that the source is stopped.
+    /// rises above that the source is stopped. Once the game has ended nothing more happens here.
     /// </summary>
     void Update() {
+        if (gameOver) {
+            return;
+        }
         if (hp <= 0) {
             EndGame(false);
+            return;
         }
         if (hp <= 25) {
             warningOn = true;
@@ -45,6 +50,11 @@
     }
 
     public void RechargeHealth() {
+        // After the game has ended health can no longer be restored, so a campfire cannot
+        // undo a loss that has already been decided.
+        if (gameOver) {
+            return;
+        }
         if (hp <= maxHealth) {
             // Each call adds 1.25 times the drain, up to maxHealth, and a campfire calls this once
             // per physics step. Example: a drain of 1 gives 1.25 per step.
@@ -59,12 +69,15 @@
         // The slider setup and the first drain happen one second after Start.
         yield return new WaitForSeconds(1.0f);
         UIManager.instance.InitHealthSlider(maxHealth);
-        while (true) {
+        while (!gameOver) {
+            // Health never drops below zero, and reaching zero ends the game as a loss at once,
+            // before anything else can recharge it.
+            hp = System.Math.Max(hp - healthDrainPerSecond, 0.0f);
+            UIManager.instance.UpdateHealth(hp);
             if (hp <= 0) {
-                yield return null;
+                EndGame(false);
+                yield break;
             }
-            hp -= healthDrainPerSecond;
-            UIManager.instance.UpdateHealth(hp);
             yield return new WaitForSeconds(1.0f);
         }
     }
@@ -75,6 +88,12 @@
     }
 
     public void EndGame(bool gameWon) {
+        // Only the first call counts, so a win and a loss cannot both load a scene and the
+        // end scene is not requested again on every frame.
+        if (gameOver) {
+            return;
+        }
+        gameOver = true;
         // Loads build index 2 on a win and 3 on a loss.
         SceneManager.LoadScene(gameWon ? 2 : 3);
     }
